The skinned label ignores several standard Label settings. Padding has no effect on where the text is drawn. AutoEllipsis and UseMnemonic are ignored. Right-to-left layout neither mirrors the alignment nor sets reading order. With AutoSize on, the size comes from Label's own measuring rather than the flags this control paints with, so wrapped or padded text can be clipped or leave stray space.

The label should honour these settings the way a standard Label does. The size it picks for itself should fit the text it actually draws, so forms that rely on auto-sizing lay out correctly.

Today OnPaint builds its TextFormatFlags inline. It starts from WordBreak|NoPadding and adds alignment bits from a switch on TextAlign. It takes the whole ClientRectangle and hands both to SkinDraw.DrawText after repainting the background. Nothing else feeds the flags. Padding is never read. AutoEllipsis, UseMnemonic and RightToLeft do nothing, although every one of them is public on Label and a designer will happily set them. Measurement is a second problem. The control overrides painting but not sizing, so with AutoSize on, Label works out the size with its own flag set, not with the WordBreak|NoPadding combination this control draws with. The painted text and the chosen size are worked out by two different rules.

The root cause is that the format lives only inside OnPaint, so nothing else can reuse it. I want one place that turns the label's properties into TextFormatFlags. OnPaint should draw with it, and an override of GetPreferredSize should measure with it. I'll move the existing switch, unchanged apart from its subject, into a private BuildTextFormat method. OnPaint then just calls it. That keeps the case table exactly as it is today and keeps its comment about MiddleRight and TopLeft true.

One alternative the code itself suggests is to leave the switch in OnPaint and write a separate flag builder for measuring. That would recreate the drift I'm trying to remove. Another is to keep deferring sizing to Label and only fix painting. That still leaves the NoPadding difference between what Label measures and what we draw, and it would ignore any Padding the text is now drawn inside.

For right-to-left I switch on RtlTranslateAlignment(TextAlign) instead of TextAlign. When RightToLeft is Yes this mirrors Left and Right, and it adds TextFormatFlags.RightToLeft for reading order, which is what a standard Label does. With TextAlign TopLeft and RightToLeft.Yes the present lines give WordBreak|NoPadding, so the text hugs the left edge. The new lines give WordBreak|NoPadding|Right|RightToLeft. With RightToLeft.No the translation returns TextAlign untouched, so every existing left-to-right label gets the same alignment flags as before.

AutoEllipsis adds EndEllipsis, so the last visible line is trimmed with an ellipsis instead of being cut mid-glyph. UseMnemonic false adds NoPrefix, so an ampersand is drawn literally. The present lines pass no prefix flag at all. If SkinDraw.DrawText forwards the flags to TextRenderer or the Win32 text call, which it probably does, "Save & Exit" currently shows an underlined space and no ampersand even when UseMnemonic is off. With UseMnemonic true I add HidePrefix when ShowKeyboardCues is false. That matches Label: the underline appears only once Windows shows keyboard cues. This is the one visible change for labels left at their defaults, and I want it named, because the underline used to show all the time.

Padding gets subtracted from the drawing rectangle. On a 100 by 30 client area with Padding 4,2,4,2, the rectangle goes from (0,0,100,30) now to (4,2,92,26). Label's default Padding is empty, so labels that never set it keep the full ClientRectangle. Since ResizeRedraw only repaints on size changes, a Padding change on a label whose size stays put would leave the text where it was. OnPaddingChanged therefore calls Invalidate after the base call.

GetPreferredSize measures with TextRenderer.MeasureText, passing the same BuildTextFormat flags minus EndEllipsis. The ellipsis only trims text that doesn't fit, so it has no part in deciding what size would fit. A proposed width of 0 or 1 is treated as no limit: I pass int.MaxValue, so WordBreak only breaks at explicit newlines. That matches how Label itself reads 0 and 1 when it auto-sizes along one line. A larger proposed width, or a positive MaximumSize.Width, caps the width so the text wraps to it. Padding is taken off the available width and added back to the result, and the final width is clamped to at least 1 so a large Padding can't produce a non-positive measuring box. The result is kept at least MinimumSize in each direction, because my override replaces Label's and so bypasses the base clamping.

Empty text is a special case. MeasureText returns nothing useful for an empty string, and an empty auto-sized label shouldn't collapse to zero height. So I return a width of 0 and Font.Height, plus Padding. With the skin font and no Padding, an empty label therefore asks for one text line's height.

The measurement rests on an assumption that still has to be checked: SkinDraw.DrawText probably renders through TextRenderer, or something that lays out text the same way. If it draws with GDI+ instead, the widths differ slightly, and the preferred size should be worked out with the same engine. I won't invent a measuring call on SkinDraw that may not exist. TextRenderer is the honest choice with what the file already uses.

Several callers keep working as before. FontBold still assigns base.Font. Label's font-changed handling probably re-runs AutoSize, which now goes through my GetPreferredSize, so toggling bold resizes an auto-sized label to the bolder width. I'll note that in the FontBold comment. The Font and ForeColor setters stay empty. The disabled GrayText branch and the InvokePaintBackground call are untouched. base.OnPaint(e) still runs first, so the Paint event still fires. Math and EventArgs need System, so the file gains that using. The header comment also changes, because it currently says OnPaint turns TextAlign into flags, and that is no longer where the flags come from.

A test should pin down several things. BuildTextFormat for every TextAlign value should give the same flags as today under RightToLeft.No with UseMnemonic on and keyboard cues shown. TopLeft under RightToLeft.Yes should yield Right plus RightToLeft. UseMnemonic false should yield NoPrefix and never HidePrefix. For sizing, GetPreferredSize(Size.Empty) for two-line text with Padding 4,2,4,2 should equal the MeasureText result plus 8 wide and 4 high. The same text with MaximumSize.Width 50 should come back no wider than 50 and taller than the unwrapped case. An empty label should report Font.Height plus its vertical Padding. Finally, a label with MinimumSize larger than its text should report MinimumSize.

@@ -2,9 +2,12 @@
  * Label that paints itself in the skin's font and a fixed grey, both taken from
  * SkinLoader.Instance at construction. The Font and ForeColor setters discard assignments, so
  * callers cannot change either. FontBold is the one way to alter the font, switching between the
- * bold and regular forms of the skin font. OnPaint turns TextAlign into TextFormatFlags, repaints
- * the background and hands the text to SkinDraw.DrawText.
+ * bold and regular forms of the skin font. One set of TextFormatFlags, built from TextAlign (mirrored
+ * under right-to-left), AutoEllipsis and UseMnemonic, serves both OnPaint and GetPreferredSize, so
+ * AutoSize fits the painted text. OnPaint repaints the background and hands the text, kept inside
+ * the Padding, to SkinDraw.DrawText.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,7 +56,7 @@
             set
             {
                 // Builds the new Font from the skin font rather than the current one, so any other
-                // style is dropped.
+                // style is dropped. With AutoSize on, the new font is measured via GetPreferredSize.
                 base.Font = new Font(SkinLoader.Instance.BelrinorFont,
                     value ? FontStyle.Bold : FontStyle.Regular);
             }
@@ -73,16 +76,19 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
+        /// <summary>
+        /// Builds the flags used both to paint and to measure the text, so that AutoSize sizes
+        /// the label to what OnPaint draws.
+        /// </summary>
+        private TextFormatFlags BuildTextFormat()
+        {
             // WordBreak wraps long text onto further lines, and the switch adds the alignment
             // bits. For example, MiddleRight gives WordBreak|NoPadding|Right|VerticalCenter.
-            // TopLeft adds nothing because left and top are the zero defaults.
+            // TopLeft adds nothing because left and top are the zero defaults. Under
+            // right-to-left layout the alignment is mirrored first, so TopLeft acts as TopRight.
             TextFormatFlags format = TextFormatFlags.WordBreak
                 | TextFormatFlags.NoPadding;
-            switch (this.TextAlign)
+            switch (this.RtlTranslateAlignment(this.TextAlign))
             {
                 case ContentAlignment.TopLeft:
                     break;
@@ -119,7 +125,40 @@
                     break;
             }
 
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                format |= TextFormatFlags.RightToLeft;
+            }
+            // AutoEllipsis ends the last visible line with an ellipsis instead of clipping it.
+            if (this.AutoEllipsis)
+            {
+                format |= TextFormatFlags.EndEllipsis;
+            }
+            // With UseMnemonic off an ampersand is drawn as is. With it on, the underline stays
+            // hidden until Windows shows keyboard cues, as on a standard Label.
+            if (!this.UseMnemonic)
+            {
+                format |= TextFormatFlags.NoPrefix;
+            }
+            else if (!this.ShowKeyboardCues)
+            {
+                format |= TextFormatFlags.HidePrefix;
+            }
+            return format;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            TextFormatFlags format = BuildTextFormat();
+
+            // The text stays inside the Padding, which GetPreferredSize adds back around it.
             Rectangle rect = this.ClientRectangle;
+            rect.X += this.Padding.Left;
+            rect.Y += this.Padding.Top;
+            rect.Width -= this.Padding.Horizontal;
+            rect.Height -= this.Padding.Vertical;
             // Repaints the background right before the text is drawn, so the text lands on a fresh
             // background.
             this.InvokePaintBackground(this, e);
@@ -129,5 +168,46 @@
                 this.Enabled ? this.ForeColor 
                 : Color.FromKnownColor(KnownColor.GrayText), format);
         }
+
+        /// <summary>
+        /// Measures the text with the flags OnPaint uses, plus Padding. A proposed width of 0 or 1
+        /// means no limit, so only explicit line breaks wrap; a larger width, or MaximumSize,
+        /// makes the text wrap to fit. The result is kept at least MinimumSize.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Padding padding = this.Padding;
+            int maxWidth = proposedSize.Width > 1 ? proposedSize.Width : int.MaxValue;
+            if (this.MaximumSize.Width > 0)
+            {
+                maxWidth = Math.Min(maxWidth, this.MaximumSize.Width);
+            }
+            maxWidth = Math.Max(1, maxWidth - padding.Horizontal);
+
+            Size text;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                // Empty text still takes one line, so an empty label does not collapse.
+                text = new Size(0, this.Font.Height);
+            }
+            else
+            {
+                // The ellipsis only trims what does not fit, so it takes no part in measuring.
+                text = TextRenderer.MeasureText(this.Text, this.Font,
+                    new Size(maxWidth, int.MaxValue),
+                    BuildTextFormat() & ~TextFormatFlags.EndEllipsis);
+            }
+
+            return new Size(
+                Math.Max(this.MinimumSize.Width, text.Width + padding.Horizontal),
+                Math.Max(this.MinimumSize.Height, text.Height + padding.Vertical));
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // ResizeRedraw covers only size changes, and the text area moves with the Padding.
+            this.Invalidate();
+        }
     }
 }
